In the spatial analysis context, building the private schematic copy and generating the DM document each spell out the same sequence by hand: take the project's data-access reader lock, do the work, release the lock in a finally block. The locking rule therefore lives in two places that have to be kept in step, and it obscures the few lines of real work in each. Please have that sequence written once and used by both. Behaviour must stay as it is: same lock names, same results, and the lock still released when the work throws.

InitInternal and GenerateDMDocument follow one pattern. Each calls GetDataAccessReaderLock with a name, opens a try, does a small piece of work, and calls ReleaseDataAccessReaderLock in the finally. In InitInternal the work is a single assignment of schematicCopyBuilder; in GenerateDMDocument it is reading the project options and returning a document. The scaffolding around the assignment is longer than the assignment itself.

Neither copy is wrong today. The weakness is that the pairing of acquire and release is a rule, and the rule is stated twice. If the way this class takes the lock ever changes, both places have to change together, and nothing makes that happen. A third piece of work under the lock would most likely be written by copying one of these blocks. So I want one private method, ExecuteUnderReaderLock, that owns the acquire, the try and the release, with each caller supplying only a name and the work.

The helper is generic and takes a Func<T>, because GenerateDMDocument has to return what it builds. An Action would serve InitInternal slightly better, but the document method would then need a local captured and filled from inside the lambda, which is clumsier than what it replaces. Two overloads would bring back the same duplication I am trying to remove. A disposable lock scope with a using statement is another possibility, but it needs an extra type for two call sites, and a method fits in this class with no new type and no new import.

One detail in InitInternal deserves care. Today schematicCopyBuilder is assigned inside the try, so it is set before the lock is released. Writing the field from the helper's return value would look tidier, but would move the assignment to after the release. If the release itself threw, the field would then stay null where it is set today. I keep the assignment inside the lambda, so the order remains create, assign, release. The assignment expression also yields a value, which satisfies Func<T>, and InitInternal simply ignores the result.

In GenerateDMDocument I name the type argument explicitly as IDocument. The lambda then returns the adapter against the same target type the method's return statement uses now, and nothing depends on what type inference would choose. The early return of null sits above the locked part and stays there, so a call without a builder still never touches the lock. The project container and its options are still read while the lock is held, since they remain inside the lambda body.

Take a schematic whose data is owned by a sheet. At present InitInternal takes the lock under the name "InitInternal", creates the builder, stores it and releases. With the helper, nameof(InitInternal) is still evaluated in InitInternal, so the name passed is again "InitInternal", and the steps come in the same order. If SchematicBuilder.Create throws, the present finally releases the lock, the exception leaves InitInternal and the field keeps its null. The helper's finally does exactly that too, with no catch that could swallow or wrap the exception. For the document, the name stays "SpatialAnalysisContext.GenerateDMDocument()" and the adapter comes back unchanged.

The helper reads projectData.Synchronization itself, where InitInternal currently uses the synchronization variable it already holds. That is probably the same object for the life of the project data, and GenerateDMDocument already reads the property just before locking, but it is the one assumption worth a quick check. The lambda runs synchronously on the calling thread, so acquire and release still happen on the same thread, which matters if the lock is thread-bound.

Nothing changes for callers. DynamicCompilerChangesWatcher constructs the context with a path and project data and calls Init, and neither signature moves. A test should pin down that each operation acquires once under its existing name and releases once, both on success and when the work throws, that the exception arrives unaltered, and that GenerateDMDocument without a builder returns null without acquiring anything.

@@ -122,19 +122,11 @@
 
             if (schematicData?.SchData.GetOwner() is ISheet)
             {
-                synchronization.GetDataAccessReaderLock(nameof(InitInternal));
-
-                try
-                {
-                    // The builder works on a new SchematicData made from the loaded one and marked
-                    // Complete; the reader lock is released even if creation throws.
+                // The builder works on a new SchematicData made from the loaded one and marked
+                // Complete; the field is assigned while the reader lock is still held.
+                ExecuteUnderReaderLock(nameof(InitInternal), () =>
                     schematicCopyBuilder = SchematicBuilder.Create(
-                            new SchematicData(schematicData, Melnotro.Sch.Interfaces.Design.SchematicDataState.Complete), true);
-                }
-                finally
-                {
-                    synchronization.ReleaseDataAccessReaderLock();
-                }
+                            new SchematicData(schematicData, Melnotro.Sch.Interfaces.Design.SchematicDataState.Complete), true));
             }
         }
 
@@ -268,6 +260,25 @@
             return processActionToUse ?? processAction;
         }
 
+        /// <summary>
+        /// Runs the function under the project's data-access reader lock, requested with the given
+        /// name, and returns its result. The lock is released even if the function throws.
+        /// </summary>
+        private T ExecuteUnderReaderLock<T>(string lockName, Func<T> function)
+        {
+            ProjectSynchronization synchronization = projectData.Synchronization;
+            synchronization.GetDataAccessReaderLock(lockName);
+
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                synchronization.ReleaseDataAccessReaderLock();
+            }
+        }
+
         public IDocument GenerateDMDocument()
         {
             // Same one-second wait as in PerformSpatialAnalysis; null is returned when no builder
@@ -279,10 +290,7 @@
                 return null;
             }
 
-            ProjectSynchronization synchronization = projectData.Synchronization;
-            synchronization.GetDataAccessReaderLock("SpatialAnalysisContext.GenerateDMDocument()");
-
-            try
+            return ExecuteUnderReaderLock<IDocument>("SpatialAnalysisContext.GenerateDMDocument()", () =>
             {
                 // Options come from the project's owning container, and the document is built from
                 // the builder's copy, not from the live schematic.
@@ -293,11 +301,7 @@
                         projectData,
                         projectOptions,
                         projectContainer);
-            }
-            finally
-            {
-                synchronization.ReleaseDataAccessReaderLock();
-            }
+            });
         }
 
         #endregion
